The main body composer always labels chapters as "第N章" and joins deeper heading numbers with a dot, as in 1.2.1. Both are fixed in the code. A thesis written to a different template cannot get its required numbering, such as "Chapter 1" or 1-2-1. Callers should be able to supply their own chapter label pattern and their own separator between level numbers. Code that builds the composer with only the main body must keep producing exactly the labels it produces today: chapter labels stay 第1章, sub-chapter labels stay 1.1, the page breaks do not change, and headings keep their order.

Today Compose walks the paragraph list and keeps four counters: chapterId, subChapterId, subSubChapterId and subSubSubChapterId. It turns them into a label with a string.Format call for each heading style. The chapter branch uses the literal pattern "第{0}章". The other three branches use "{0}.{1}", "{0}.{1}.{2}" and "{0}.{1}.{2}.{3}". Both the chapter wording and the dot are literals in four places. The only constructor takes just the MainBody, so a caller has no way to ask for anything else. That is the gap: the counting logic is general, but the presentation is tied to one template.

I want two independent knobs. The first is a chapter label format, a composite format string whose {0} receives the chapter number. The second is a level separator used between the numbers of the deeper labels. Keeping them apart fits the code's own split, since the chapter branch already has its own pattern while the three deeper branches share one numbering shape. A single format per level would be more flexible. It would also mean four format strings the caller has to keep consistent. That is heavier than the need I can see, and it invites mismatched placeholders.

For the deeper levels I will not keep three hand-written format strings with the separator spliced in. Instead I add a small private helper, BuildNumberLabel, that takes the level numbers as a params int array and joins them with the configured separator. Each branch then passes its counters in order, and the three branches cannot drift apart. I write the join as a plain loop with string concatenation rather than string.Join. The generic string.Join overload depends on the target framework, and the loop needs no new import. At most four numbers are joined per heading, so concatenation costs nothing that matters.

For compatibility, the existing single-argument constructor stays and chains to a new three-argument constructor. It passes two public constants, DefaultChapterLabelFormat = "第{0}章" and DefaultLevelSeparator = ".". The document composer builds the body composer with only document.MainBody and then calls Compose, so it keeps getting the same labels. If a caller passes null for either new argument, the constructor falls back to the matching default. That seems kinder than deferring to a failure inside Compose halfway through writing into the Word selection.

Examples show the effect. Take the headings Chapter, First, First, Second, Chapter, Third. With the current code the labels are 第1章, 1.1, 1.2, 1.2.1, 第2章 and 2.0.0.1. The last one arises because the chapter branch resets all deeper counters to zero and the third-level branch only increments its own counter. With the default constructor after the change, the labels are exactly the same: the helper joins (2, 0, 0, 1) with "." into 2.0.0.1. With the format "Chapter {0}" and the separator "-", the same list gives Chapter 1, 1-1, 1-2, 1-2-1, Chapter 2 and 2-0-0-1. Only the presentation changes. The zero-filled numbering for skipped levels is existing behaviour, and I leave it alone.

The comment in the first-level branch says a first-level heading before any chapter is numbered 0.1. With a custom separator that text is only true for the default, so I reword it to say the number is 0.1 with the default separator. The file header describes how labels are built, and I extend it to say that the chapter pattern and the separator come from the caller, with the defaults giving 第1章 and 1.1. The counters comment inside Compose uses the default examples and stays accurate.

Some edge cases need thought. A chapter format without {0} is legal for string.Format and simply yields a label without the number. That is the caller's choice, and I document what {0} means rather than policing it. A format with unbalanced braces, such as "Chapter {", makes string.Format throw a FormatException at the first chapter heading. I accept that: it is a programming error in the caller's constant, and the exception names the problem. An empty separator is allowed and produces 121 for (1, 2, 1). Unusual, but not my place to forbid.

Nothing else in Compose moves. The look-ahead page break before the next chapter heading and the final page break after the loop are untouched. So is the handing of each paragraph with its label to MainBodyHeadingParagraphComposer. The loop order is the same, so headings still go out in list order, and the counter resets are identical. The new fields are private. The constants are public only so callers can refer to the defaults when they override just one of the two settings.

A test should pin down the compatibility path first. With the one-argument constructor and the list Chapter, First, Second, Third, the labels handed to the paragraph composer should be 第1章, 1.1, 1.1.1 and 1.1.1.1. With a custom format and separator, the same list should give the custom chapter text and the custom separator at every depth. A null for either argument should behave like the default. Because Compose writes through a Word Selection, the most practical check probably reads the labels back from the selection. If that proves too awkward, it can exercise the label building through a document produced by the composer. Either way, it has to be confirmed how the test project already drives MainBodyHeadingParagraphComposer.

The change is one purpose carried through six places: the header comment, the new constants, fields and constructors, the chapter branch, the first-level branch and its comment, the second- and third-level branches, and the new joining helper placed after Compose.

@@ -2,7 +2,9 @@
  * Writes a thesis main body into a Word selection as numbered headings, one per heading paragraph,
  * in list order. The class walks the MainBody paragraph list and keeps four level counters. It
  * builds a number label from them and hands each paragraph with its label to
- * MainBodyHeadingParagraphComposer, which writes through the shared selection. Page breaks go
+ * MainBodyHeadingParagraphComposer, which writes through the shared selection. The chapter label
+ * pattern and the separator between level numbers can be supplied by the caller; the defaults
+ * give labels such as 第1章 and 1.1. Page breaks go
  * before each chapter heading after the first paragraph and once after the last paragraph.
  */
 using System.Collections.Generic;
@@ -13,11 +15,28 @@
 {
     public class ThesisMainBodyComposer : IComposable
     {
+        // Chapter label used when the caller gives none; {0} receives the chapter number.
+        public const string DefaultChapterLabelFormat = "第{0}章";
+        // Text placed between level numbers when the caller gives none.
+        public const string DefaultLevelSeparator = ".";
+
         private MainBody mainBody;
+        private string chapterLabelFormat;
+        private string levelSeparator;
 
         public ThesisMainBodyComposer(MainBody mainBody)
+            : this(mainBody, DefaultChapterLabelFormat, DefaultLevelSeparator)
+        {
+        }
+
+        // chapterLabelFormat is a composite format string whose {0} receives the chapter number,
+        // for example "Chapter {0}". levelSeparator joins the numbers of deeper labels, for
+        // example "-" gives 1-2-1. A null argument falls back to the matching default.
+        public ThesisMainBodyComposer(MainBody mainBody, string chapterLabelFormat, string levelSeparator)
         {
             this.mainBody = mainBody;
+            this.chapterLabelFormat = chapterLabelFormat ?? DefaultChapterLabelFormat;
+            this.levelSeparator = levelSeparator ?? DefaultLevelSeparator;
         }
 
         public void Compose(ref Selection sel)
@@ -43,7 +62,7 @@
                     subChapterId = 0;
                     subSubChapterId = 0;
                     subSubSubChapterId = 0;
-                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, string.Format("第{0}章", chapterId));
+                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, string.Format(chapterLabelFormat, chapterId));
                 }
                 //First level of chapter heading
                 else if (paraEntity.HeadingStyle == MainBodyHeadingStyle.FirstLevelHeading)
@@ -52,21 +71,21 @@
                     subSubChapterId = 0;
                     subSubSubChapterId = 0;
                     // Labels use the current chapter count, so a first-level heading before any
-                    // chapter heading is numbered 0.1.
-                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, string.Format("{0}.{1}", chapterId, subChapterId));
+                    // chapter heading is numbered 0.1 with the default separator.
+                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, BuildNumberLabel(chapterId, subChapterId));
                 }
                 //Second level of chapter heading
                 else if (paraEntity.HeadingStyle == MainBodyHeadingStyle.SecondLevelHeading)
                 {
                     subSubChapterId++;
                     subSubSubChapterId = 0;
-                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, string.Format("{0}.{1}.{2}", chapterId, subChapterId, subSubChapterId));
+                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, BuildNumberLabel(chapterId, subChapterId, subSubChapterId));
                 }
                 //Third level of chapter heading
                 else if (paraEntity.HeadingStyle == MainBodyHeadingStyle.ThirdLevelHeading)
                 {
                     subSubSubChapterId++;
-                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, string.Format("{0}.{1}.{2}.{3}", chapterId, subChapterId, subSubChapterId, subSubSubChapterId));
+                    paraComposer = new MainBodyHeadingParagraphComposer(paraEntity, BuildNumberLabel(chapterId, subChapterId, subSubChapterId, subSubSubChapterId));
                 }
 
                 // Each heading is written here before any page break, so a break always follows
@@ -88,5 +107,20 @@
             // This break closes the body and is inserted even when the list is empty.
             SelectionUtils.InsertPageBreak(ref sel, false);
         }
+
+        // Joins level numbers with the configured separator, so (1, 2, 1) gives 1.2.1 by default.
+        private string BuildNumberLabel(params int[] ids)
+        {
+            string label = string.Empty;
+            for (int k = 0; k < ids.Length; k++)
+            {
+                if (k > 0)
+                {
+                    label += levelSeparator;
+                }
+                label += ids[k].ToString();
+            }
+            return label;
+        }
     }
 }
